A LiveClipReference that nobody uses any more stays in memory for as long as the clip it points to, because its guid subscription ties it to that clip. Short-lived references to a long-lived clip therefore pile up, and each one still reacts to every guid change. There is also a stale case: after Deserialize runs with an empty id, the previously attached clip can still write its next guid into the reference. Dropped references should become collectable while the clip lives on, and a cleared reference should keep its empty id. References in use must still follow their clip's guid, and onValueChange must fire exactly when it does today.

The link between a reference and its clip is a plain event subscription. The constructor and SetTake both add Take_OnGuidUpdated, an instance method, to the clip's onGuidChange. A delegate to an instance method carries its target, so from then on the clip holds a strong reference to the LiveClipReference. As long as the clip is reachable, so is every reference that ever attached to it and was not moved elsewhere.

The finalizer is evidently meant to deal with this, since it takes the handler off take. It cannot do so in the case that matters. A finalizer only runs once the object is unreachable, and the subscription it wants to remove is what keeps the object reachable. It can run only when the clip has become unreachable too, and by then unsubscribing achieves nothing.

Take one clip that lives for the whole session and a thousand references created for it and then forgotten. Today the clip's event ends up with a thousand handlers, all thousand objects stay alive, and one guid change runs a thousand assignments to takeId that no one will read. With the new lines the clip holds only a small listener per reference. The references themselves can be collected, and each finalizer then takes its own listener off the clip.

The second problem has the same root, a subscription whose lifetime is not tied to the link. The empty-id branch of Deserialize sets take to null and leaves the handler on the old clip, as its own comment admits. Suppose a reference is attached to a clip with guid A, SetTakeID(Guid.Empty) is called and Deserialize runs. The result is a null take and an empty takeId, which is right. If the clip's guid then changes to B, Take_OnGuidUpdated writes B into takeId, so the reference has no clip but claims an id. As takeId is the only persisted part of the link, a save at that moment would bring back a link that had been cleared. With the new lines the listener is gone before take is cleared, and takeId is still Guid.Empty after the change to B.

The obvious alternative is to make the class disposable and have owners release it. That puts the burden on every place that holds a reference, and any owner that forgets is back to today's behaviour without a sign of it. These objects are also created by deserialization, where ownership is probably loose. A weak link fixes the cause inside the class and asks nothing of callers, so I prefer it.

So I put a small private class, GuidListener, between the two. It holds its clip strongly and its owner through a WeakReference, subscribes in its constructor and unsubscribes in Detach. The clip now reaches the listener, but the listener does not keep the owner alive. When the guid changes and the owner is still there, the listener writes the new guid into takeId, just as Take_OnGuidUpdated does. When the owner has been collected, the listener detaches itself, which covers the short gap between collection and finalization.

All subscribing then goes through one method, ListenTo, which detaches the current listener and creates a new one unless the clip is null. The constructor, SetTake and the empty-id branch all call it. Setting the same clip again detaches and reattaches, as it does now, and SetTake still unsubscribes before it reassigns take. In the empty-id branch I call ListenTo(null) and not SetTake(null), because SetTake raises onValueChange and that branch is deliberately silent. Only the leftover subscription should go.

The finalizer keeps its purpose but now has a chance to do its work while the clip is alive. That means Detach will run on the finalizer thread while other threads may be using the same clip. If onGuidChange is an ordinary field-like event, its add and remove are atomic and this is safe; I still have to check that it has no custom accessors that assume a single thread. Detaching twice is harmless, since removing a handler that is not there does nothing, so the finalizer and the listener's own cleanup can overlap.

Serialization needs one bit of care. The new field has to carry IgnoreMember, as the logger field beside it does, because a resolver that looks at private members would otherwise want a key for it. With the attribute in place the stored format stays as it is, with TakeId as the persisted part.

The first test should pin down collectability. It creates a reference in a separate non-inlined method, returns only a WeakReference to it, forces a collection, waits for pending finalizers, and asserts that the target is gone while the clip is kept alive with GC.KeepAlive. Its counterpart holds the reference strongly through a collection, changes the clip's guid, and asserts that takeId follows. That one guards against the listener itself being lost, which cannot happen while the clip's event holds it.

Two more tests cover the switching. After SetTake moves from one clip to another, a guid change on the first must leave takeId alone and a change on the second must reach it. After the empty-id Deserialize, a guid change on the former clip must leave takeId empty, and onValueChange must not have fired during that call.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable link to a LiveActorClip in which only the clip's guid is stored, and the
  * clip object itself is found again by Deserialize through the world's lookup. While a clip is
- * attached, this object listens to the clip's guid changes so the stored id follows them. SetTake
- * swaps clips, moves that subscription and raises onValueChange with the old and new clip.
+ * attached, a listener follows the clip's guid changes so the stored id stays equal to it. The
+ * listener holds this object only weakly, so a long-lived clip does not keep dropped links alive.
+ * SetTake swaps clips, moves the listener and raises onValueChange with the old and new clip.
  */
 using System;
 using Entities.Abstractions.Events;
@@ -21,6 +22,11 @@
         /// </summary>
         [IgnoreMember]
         private readonly ILogger _logger;
+        /// <summary>
+        /// Not serialized; the subscription to the attached clip, or null while there is none.
+        /// </summary>
+        [IgnoreMember]
+        private GuidListener _guidListener;
         public event EventHandler<EventArgsMultiple<LiveActorClip>> onValueChange;
 
         /// <summary>
@@ -40,13 +46,16 @@
         /// </summary>
         public LiveClipReference(LiveActorClip value) : this() {
             take = value;
-            // Subscribing keeps takeId equal to the clip's guid if the clip's guid changes later.
-            if (take != null) take.onGuidChange += Take_OnGuidUpdated;
+            // Listening keeps takeId equal to the clip's guid if the clip's guid changes later.
+            ListenTo(take);
             takeId = take == null ? Guid.Empty : take.guid;
         }
+        /// <summary>
+        /// Takes the listener off a clip that outlives this object. The clip reaches this object
+        /// only through a weak reference, so the subscription does not hold the finalizer back.
+        /// </summary>
         ~LiveClipReference() {
-            if (take != null)
-                take.onGuidChange -= Take_OnGuidUpdated;
+            _guidListener?.Detach();
         }
 
         /// <summary>
@@ -56,11 +65,8 @@
         /// </summary>
         public void SetTake(LiveActorClip take) {
             LiveActorClip oldTake = this.take;
-            if (this.take != null)
-                this.take.onGuidChange -= Take_OnGuidUpdated;
+            ListenTo(take);
             this.take = take;
-            if (this.take != null)
-                this.take.onGuidChange += Take_OnGuidUpdated;
             takeId = take == null ? Guid.Empty : take.guid;
             onValueChange?.Invoke(this, new EventArgsMultiple<LiveActorClip>(oldTake, this.take));
         }
@@ -71,8 +77,40 @@
         internal void SetTakeID(Guid id) {
             takeId = id;
         }
-        private void Take_OnGuidUpdated(object sender, Guid newGuid) {
-            takeId = newGuid;
+        /// <summary>
+        /// Moves the guid subscription to the given clip, so that only one clip at a time can
+        /// write takeId. Null just drops the current subscription.
+        /// </summary>
+        private void ListenTo(LiveActorClip clip) {
+            _guidListener?.Detach();
+            _guidListener = clip == null ? null : new GuidListener(clip, this);
+        }
+
+        /// <summary>
+        /// Stands between a clip and the reference that follows it. The clip's event holds this
+        /// small object strongly, and this object holds the reference weakly.
+        /// </summary>
+        private sealed class GuidListener {
+            private readonly LiveActorClip _clip;
+            private readonly WeakReference<LiveClipReference> _owner;
+
+            public GuidListener(LiveActorClip clip, LiveClipReference owner) {
+                _clip = clip;
+                _owner = new WeakReference<LiveClipReference>(owner);
+                _clip.onGuidChange += Clip_OnGuidChange;
+            }
+
+            public void Detach() {
+                _clip.onGuidChange -= Clip_OnGuidChange;
+            }
+
+            private void Clip_OnGuidChange(object sender, Guid newGuid) {
+                // The owner can be collected before its finalizer has detached this listener.
+                if (_owner.TryGetTarget(out LiveClipReference owner))
+                    owner.takeId = newGuid;
+                else
+                    Detach();
+            }
         }
 
         public virtual void Deserialize(Entities.Persistence.IWorld.WorldBase world) {
@@ -89,8 +127,9 @@
                     SetTake(clip);
                 }
             } else {
-                // An empty id clears take directly, without unsubscribing or raising
-                // onValueChange.
+                // An empty id clears take without raising onValueChange. The listener goes too,
+                // otherwise the old clip would write its next guid into the empty takeId.
+                ListenTo(null);
                 take = null;
             }
         }
